An envoy reference treats a target that has left the model inconsistently. QueryService stops including the target's services once the target is detached or detaching, but ReferenceDefinition and ReferenceElement still hand out that target's definition and element. A caller can therefore receive objects from a part of the model that is being torn down, while the service query says that the target contributes nothing. Both properties should return null while the target is detached or detaching, as they already do for an unresolved target. Results for an attached target, ReferencedEnvoy itself, the name and the binding keywords must stay as they are.

The reference answers four kinds of question by forwarding to ReferencedEnvoy: name, services, definition and element. QueryService guards the forwarding with two conditions. It returns only its own queryResult when ReferencedEnvoy is null, and also when ReferencedEnvoy.IsDetachedOrDetaching() is true. ReferenceDefinition and ReferenceElement check only the first condition, so any non-null target is good enough for them, whatever its state in the model.

The cause is that ReferencedEnvoy is plain stored state. It has a private setter, and nothing in the property clears the value when the target leaves the model. A non-null ReferencedEnvoy therefore means that a target was resolved at some point, not that the target is still usable. QueryService takes that difference into account and the two getters do not. The result is a reference that offers no services from its target but still exposes the definition and element behind it.

Take a reference whose target T is attached and has definition D and element E. ReferenceDefinition gives D, ReferenceElement gives E, and QueryService appends T's results to the reference's own. Now suppose that T starts detaching. Under the present lines QueryService returns only the reference's own results, yet the two properties still give D and E, assuming T itself still returns them. With the new lines both properties give null at that point, and QueryService gives the same result as before. If T is attached again, D and E come back, because ReferencedEnvoy never changed.

I want the attachment rule written once, so I put it in a private property, AttachedReferencedEnvoy, which returns the target only when it is non-null and not detached or detaching. QueryService and both getters then read it. Repeating the two-part condition in each getter would also work, but keeping separate copies of the rule is how the members came to disagree. Each member reads the property into a local first, so the null check and the forwarded call use the same envoy and the attachment check runs once per call.

Clearing ReferencedEnvoy when the target detaches would be another route, and I reject it. The property is public and carries the identity of the target, and a detached target may be attached again, for example through undo. Clearing the property would lose the link and would need some way to restore it. Code that handles references to removed envoys, such as EnvoyReferenceBatchRule, which collects EnvoyReference instances to remove, probably also needs to see which envoy a reference pointed at. Leaving ReferencedEnvoy alone keeps that information available.

I deliberately leave the name and the binding keywords out of this. Keywords decide which services can bind to the reference, and they are probably computed at moments when an envoy and its target are only partly attached, such as during a load or a move. Making them depend on the target's attachment could cost the reference services that it should keep. The name is likewise useful for describing a reference whose target has gone. The header comment currently states the attachment rule for service queries only, so I extend it to cover the definition and the element, and to say that the name and keywords do not depend on attachment.

Null is not a new kind of result for either property, since both already return it when there is no target, and callers should therefore be prepared for it. What is new is the moment at which it can appear. Code that runs during teardown and reads the definition or element through the reference would now get null, so the consumers of these two properties still have to be checked for that assumption. Such code can go through ReferencedEnvoy if it really needs the departing object.

A test should create a reference to an attached envoy and check that both properties match the target's own values. It should then detach the target and check that both are null, that ReferencedEnvoy still returns the same envoy, and that QueryService yields only the reference's own services. Reattaching the target should restore all the forwarded results. A reference to another reference is worth one more case: the outer one forwards to the inner one, which applies the same rule to its own target, so detaching the innermost envoy should give null through both levels.

@@ -4,6 +4,8 @@
  * service queries to that target. Its binding keywords add the EnvoyReference keyword plus the
  * target's model definition and overriding types, so services can bind by what it references.
  * Service queries return its own results, followed by the target's while the target is attached.
+ * The definition and element are likewise forwarded only while the target is attached, whereas
+ * the name and the binding keywords do not depend on the target's attachment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,22 @@
         public Envoy ReferencedEnvoy { get; private set; }
 
         /// <summary>
+        /// The target while it takes part in the model; null when it is unresolved, detached or
+        /// detaching. ReferencedEnvoy keeps pointing at the target in the latter two cases.
+        /// </summary>
+        private Envoy AttachedReferencedEnvoy
+        {
+            get
+            {
+                if (this.ReferencedEnvoy == null || this.ReferencedEnvoy.IsDetachedOrDetaching())
+                {
+                    return null;
+                }
+                return this.ReferencedEnvoy;
+            }
+        }
+
+        /// <summary>
         /// An unresolved target yields an empty name.
         /// </summary>
         internal override string CalculateLinkReferenceName()
@@ -109,10 +127,11 @@
 
             // A detached or detaching target contributes nothing, so only this envoy's own
             // services are returned.
-            if (this.ReferencedEnvoy == null || this.ReferencedEnvoy.IsDetachedOrDetaching())
+            Envoy target = this.AttachedReferencedEnvoy;
+            if (target == null)
                 return queryResult;
 
-            return queryResult.AppendedWith(this.ReferencedEnvoy.QueryService<T>());
+            return queryResult.AppendedWith(target.QueryService<T>());
         }
 
         /// <inheritdoc/>
@@ -120,9 +139,11 @@
         {
             get
             {
-                if (this.ReferencedEnvoy != null)
+                // As in QueryService, a detached or detaching target contributes nothing.
+                Envoy target = this.AttachedReferencedEnvoy;
+                if (target != null)
                 {
-                    return this.ReferencedEnvoy.ReferenceDefinition;
+                    return target.ReferenceDefinition;
                 }
                 return null;
             }
@@ -132,9 +153,11 @@
         {
             get
             {
-                if (ReferencedEnvoy != null)
+                // As in QueryService, a detached or detaching target contributes nothing.
+                Envoy target = this.AttachedReferencedEnvoy;
+                if (target != null)
                 {
-                    return ReferencedEnvoy.ReferenceElement;
+                    return target.ReferenceElement;
                 }
                 return null;
             }
